The column-name classes only offer one constant per column, so nothing can ask "which columns make up this table?". Code that builds a table, and any test of that code, has to repeat every name by hand. Nothing catches a name dropped from that repetition, or a Blking_ column added without its Blked_ twin. Each class should expose its full set of column names as a read-only, ordered collection that can be enumerated. The fixed texts that are not column names should stay out of it, and the existing constants must keep working unchanged.

Today every class in this file is a flat `public const string` declaration whose values, apart from cColumnDefinition's two fixed texts, come from `nameof` on their own identifiers. That suits single lookups such as `rw[cXMLDeadlockReport.associatedObjectId] = v.associatedObjectId`. It offers nothing when a caller wants the whole set. Table construction probably calls `rtnDT.Columns.Add` once per name, and a test can only check values column by column. Forgetting a name anywhere produces no error. The table is simply one column short, and the first sign is a missing-column exception at run time when a row assignment names it.

The comments already describe invariants that nobody can check. The blocked-side class says the suffix sets of the two classes "match one for one". The statement classes say cSPStatementCompleted holds every name of cSQLStatementCompleted plus six more, and that adding a name to one does not add it to the other. None of this can be verified without parsing source. If each class can enumerate its own names, those statements become testable.

I want each class to carry one read-only list of its column names, in the order the constants are declared. I call it `AllColumns` so the name cannot clash with any constant in the file. I checked that none of the classes declares a member of that name. Consts cannot be arrays, so this has to be a `static readonly` field.

I type it as `IReadOnlyList<string>` and wrap the array with `Array.AsReadOnly`. A bare `string[]` exposed as a public static field could be overwritten element by element by any caller, and that would corrupt every later table built from it. With `ReadOnlyCollection<string>` behind the interface, a caller cannot cast back to an array and write into it. This needs `using System;` and `using System.Collections.Generic;`. The file has no usings yet, so both go above the namespace.

I considered building the lists by reflection over the const fields, which would have kept them in sync automatically. I rejected that for two reasons. Reflection does not guarantee field order. It would also sweep up cColumnDefinition's `Unsupported` and `error_MetricRPCCompleted`, which the class summary says are data texts, not column names. An explicit initialiser written from the constant identifiers keeps the declaration order and lets me leave those two out. It also means a renamed constant breaks the build here, not at run time.

The header comment explains that const texts are copied into calling assemblies at compile time. The lists behave differently, and that difference deserves a sentence there. A static readonly field is read at run time, so the list always carries the texts this assembly was built with. It can therefore disagree with an old inlined const in an assembly that has not been rebuilt. Saying so keeps the header accurate, now that the file holds more than constants.

cBlkProcRptFromXML is the awkward one. Besides its 33 Blking_ names it declares Blked_MonitorLoop and four unprefixed names: index_id, lock_mode, resource_owner_type and transaction_id. The table does have a monitor-loop column read through this class; the blocked-process code writes `rw[cBlkProcRptFromXML.Blked_MonitorLoop]`. So leaving those five out of the list would make it useless for building the table. The list holds all 38 names in declaration order, which puts "Blked_MonitorLoop" first. cBlkedProcRptFromXML's list holds its 33 names. The doc comment says plainly that the extra five sit in the Blking_ list. A twin check therefore has to compare only the names that start with "Blking_" against the Blked_ list, after stripping the prefixes.

For cColumnDefinition the list holds the ten names from CaptureDateTime to xEventjson, and I say in its doc that the two fixed texts are not in it. A caller that iterates it to add shared columns therefore never makes a column called "Unsupported".

cXMLDeadlockReport needs a warning of its own. ownerID and ownerId are both constants, so the list holds both and has 49 entries. Its summary already notes that a case-blind comparison treats them as one name. I repeat that for the list, because loading it into a case-insensitive set yields 48 entries, and a count check written that way would fail.

Two examples. cQueryMemoryGrantUsage today offers six separate constants and no way to count them. With the new field, `cQueryMemoryGrantUsage.AllColumns` has Count 6 and yields "dop", "granted_memory_kb", "granted_percent", "ideal_memory_kb", "usage_percent" and "used_memory_kb" in that order. For the blocking pair, today nothing can be asked. With the new fields, `cBlkProcRptFromXML.AllColumns.Count` is 38 and `cBlkedProcRptFromXML.AllColumns.Count` is 33. After filtering to the "Blking_" prefix the first list has 33 entries, and their suffixes equal those of the second list position by position, because both classes declare the suffixes in the same order.

Nothing existing changes. Every constant keeps its name and its text, so `cColumnDefinition.CaptureDateTime`, `cSQLBatchCompleted.batch_text`, `cBlkProcRptFromXML.Blked_MonitorLoop` and the rest compile and give the same values as before. Adding a static field to a static class that had none gives it a static initialiser. That initialiser only reads constants, so it cannot fail. The classes gain no new state beyond an immutable list.

There is a maintenance cost. Each new constant must now also go into its class's list. I accept that because the omission is now detectable. The list documentation says it holds the names "above", so a test can compare the list against the const fields found by reflection. The test can ignore order, and for cColumnDefinition it can exclude the two fixed texts. That turns a forgotten list entry into a failing test, not a silently missing column.

Tests should pin down several things. Each list's count should equal its class's const-field count, minus two for cColumnDefinition. No list should contain a duplicate under ordinal comparison. The Blking_/Blked_ suffix sets should be equal. The cSPStatementCompleted list should equal the cSQLStatementCompleted list plus exactly Name, nestLevel, object_name, objectID, objectType and psourceDatabase_id. Finally, casting `AllColumns` to `string[]` should give null, which shows the list cannot be written through.

I keep the list order as declaration order, and I do not claim it matches the order in which the table code adds columns today. That order lives elsewhere and probably still has to be checked before any table builder switches to iterating these lists. The documentation therefore promises declaration order only.

@@ -5,7 +5,15 @@
  * the old text until it is rebuilt. A name such as client_app_name is declared again in each class
  * that uses it. Those declarations are separate members that only share their text, so changing
  * one leaves the others as they were.
+ *
+ * Each class also lists its column names in a read-only AllColumns list, in declaration order.
+ * That list is a static read-only field, not a constant, so it is read at run time and always
+ * carries the texts this assembly was built with, even where another assembly still holds an
+ * older inlined constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelteFen.Tools.PerfCollector
 {
     // Column names of the tables that Process_xEventObj builds. Each constant holds its own
@@ -41,6 +49,24 @@
             Blking_XactId = nameof(Blking_XactId), Blking_XDES = nameof(Blking_XDES),
             index_id = nameof(index_id), lock_mode = nameof(lock_mode),
             resource_owner_type = nameof(resource_owner_type), transaction_id = nameof(transaction_id);
+
+        /// <summary>
+        /// Every name above in declaration order. It includes Blked_MonitorLoop and the four
+        /// unprefixed names, so it is five longer than cBlkedProcRptFromXML.AllColumns; a check of
+        /// the Blking_/Blked_ twins has to compare only the names that start with Blking_.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            Blked_MonitorLoop, Blking_ClientApp, Blking_ClientOption1, Blking_ClientOption2,
+            Blking_CurrentDB, Blking_CurrentDBName, Blking_ECID, Blking_HostName, Blking_HostPID,
+            Blking_InputBuf, Blking_IsolationLevel, Blking_KPID, Blking_LastAttention,
+            Blking_LastBatchCompleted, Blking_LastBatchStarted, Blking_LastTranStarted,
+            Blking_LockMode, Blking_LockTimeout, Blking_LoginName, Blking_LogUsed, Blking_OwnerID,
+            Blking_Priority, Blking_ProcID, Blking_SBID, Blking_SchedulerId, Blking_SPID,
+            Blking_Status, Blking_TaskPriority, Blking_TranCount, Blking_TransactionName,
+            Blking_WaitResource, Blking_WaitTime, Blking_XactId, Blking_XDES,
+            index_id, lock_mode, resource_owner_type, transaction_id
+        });
     }
 
     /// <summary>
@@ -75,6 +101,20 @@
             Blked_TransactionName = nameof(Blked_TransactionName),
             Blked_WaitResource = nameof(Blked_WaitResource), Blked_WaitTime = nameof(Blked_WaitTime),
             Blked_XactId = nameof(Blked_XactId), Blked_XDES = nameof(Blked_XDES);
+
+        /// <summary>
+        /// Every name above in declaration order, which is the suffix order of the Blking_ names.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            Blked_ClientApp, Blked_ClientOption1, Blked_ClientOption2, Blked_CurrentDB,
+            Blked_CurrentDBName, Blked_ECID, Blked_HostName, Blked_HostPID, Blked_InputBuf,
+            Blked_IsolationLevel, Blked_KPID, Blked_LastAttention, Blked_LastBatchCompleted,
+            Blked_LastBatchStarted, Blked_LastTranStarted, Blked_LockMode, Blked_LockTimeout,
+            Blked_LoginName, Blked_LogUsed, Blked_OwnerID, Blked_Priority, Blked_ProcID, Blked_SBID,
+            Blked_SchedulerId, Blked_SPID, Blked_Status, Blked_TaskPriority, Blked_TranCount,
+            Blked_TransactionName, Blked_WaitResource, Blked_WaitTime, Blked_XactId, Blked_XDES
+        });
     }
 
     /// <summary>
@@ -98,6 +138,16 @@
             Prop_JSONResults = nameof(Prop_JSONResults), Prop_XMLResults = nameof(Prop_XMLResults),
             SQLServerName = nameof(SQLServerName), UUID = nameof(UUID),
             xEvent_Session = nameof(xEvent_Session), xEventjson = nameof(xEventjson);
+
+        /// <summary>
+        /// The shared column names above in declaration order. Unsupported and
+        /// error_MetricRPCCompleted are data texts, not column names, so they are not in it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            CaptureDateTime, Col_Database_ID, Col_Database_Name, LinkerColumn_XMLDeadlockReport,
+            Prop_JSONResults, Prop_XMLResults, SQLServerName, UUID, xEvent_Session, xEventjson
+        });
     }
 
     public static class cErrorReported
@@ -117,6 +167,17 @@
             server_principal_sid = nameof(server_principal_sid), session_id = nameof(session_id),
             severity = nameof(severity), state = nameof(state), task_time = nameof(task_time),
             user_defined = nameof(user_defined), username = nameof(username);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            category, client_app_name, client_hostname, collect_cpu_cycle_time, cpu_id, destination,
+            errorNumber, is_intercepted, message, nt_username, plan_handle, request_id,
+            server_instance_name, server_principal_sid, session_id, severity, state, task_time,
+            user_defined, username
+        });
     }
 
     /// <summary>
@@ -141,6 +202,17 @@
             server_principal_sid = nameof(server_principal_sid), session_id = nameof(session_id),
             spills = nameof(spills), sql_text = nameof(sql_text), task_time = nameof(task_time),
             username = nameof(username), writes = nameof(writes);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            batch_text, client_app_name, client_hostname, collect_system_time, cpu_id, cpuTime,
+            duration, errorNumber, logicalReads, message, nt_username, pageServerReads, physicalReads,
+            plan_handle, request_id, result, server_instance_name, server_principal_sid, session_id,
+            spills, sql_text, task_time, username, writes
+        });
     }
 
     /// <summary>
@@ -156,6 +228,14 @@
         public const string dop = nameof(dop), granted_memory_kb = nameof(granted_memory_kb),
             granted_percent = nameof(granted_percent), ideal_memory_kb = nameof(ideal_memory_kb),
             usage_percent = nameof(usage_percent), used_memory_kb = nameof(used_memory_kb);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            dop, granted_memory_kb, granted_percent, ideal_memory_kb, usage_percent, used_memory_kb
+        });
     }
 
     /// <summary>
@@ -184,6 +264,18 @@
             session_resource_group_id = nameof(session_resource_group_id),
             session_resource_pool_id = nameof(session_resource_pool_id), statement = nameof(statement),
             task_time = nameof(task_time), username = nameof(username), writes = nameof(writes);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            client_app_name, client_hostname, collect_system_time, connection_reset_option, cpu_id,
+            cpuTime, data_stream, duration, logicalReads, nt_username, object_name, output_parameters,
+            pageServerReads, physicalReads, plan_handle, query_hash, query_plan_hash, request_id,
+            result, row_count, server_instance_name, server_principal_sid, session_id,
+            session_resource_group_id, session_resource_pool_id, statement, task_time, username, writes
+        });
     }
 
     /// <summary>
@@ -215,6 +307,20 @@
             session_resource_pool_id = nameof(session_resource_pool_id), spills = nameof(spills),
             sql_text = nameof(sql_text), statement = nameof(statement), task_time = nameof(task_time),
             username = nameof(username), writes = nameof(writes);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            client_app_name, client_hostname, collect_system_time, cpu_id, cpuTime, duration,
+            lastRowCount, lineNumber, logicalReads, Name, nestLevel, nt_username, object_name,
+            objectID, objectType, offset, offset_end, pageServerReads, parameterized_plan_handle,
+            physicalReads, plan_handle, psourceDatabase_id, query_hash, query_plan_hash, request_id,
+            row_count, server_instance_name, server_principal_sid, session_id,
+            session_resource_group_id, session_resource_pool_id, spills, sql_text, statement,
+            task_time, username, writes
+        });
     }
 
     /// <summary>
@@ -240,6 +346,18 @@
             session_resource_group_id = nameof(session_resource_group_id),
             session_resource_pool_id = nameof(session_resource_pool_id), spills = nameof(spills),
             task_time = nameof(task_time), username = nameof(username), writes = nameof(writes);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            batch_text, client_app_name, client_hostname, collect_system_time, cpu_id, cpuTime,
+            duration, logicalReads, nt_username, pageServerReads, physicalReads, plan_handle,
+            query_hash, query_plan_hash, request_id, result, server_instance_name,
+            server_principal_sid, session_id, session_resource_group_id, session_resource_pool_id,
+            spills, task_time, username, writes
+        });
     }
 
     /// <summary>
@@ -268,6 +386,19 @@
             session_resource_pool_id = nameof(session_resource_pool_id), spills = nameof(spills),
             sql_text = nameof(sql_text), statement = nameof(statement), task_time = nameof(task_time),
             username = nameof(username), writes = nameof(writes);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            client_app_name, client_hostname, collect_system_time, cpu_id, cpuTime, duration,
+            lastRowCount, lineNumber, logicalReads, nt_username, offset, offset_end, pageServerReads,
+            parameterized_plan_handle, physicalReads, plan_handle, query_hash, query_plan_hash,
+            request_id, row_count, server_instance_name, server_principal_sid, session_id,
+            session_resource_group_id, session_resource_pool_id, spills, sql_text, statement,
+            task_time, username, writes
+        });
     }
 
     /// <summary>
@@ -293,6 +424,18 @@
             signal_duration = nameof(signal_duration), sql_text = nameof(sql_text),
             username = nameof(username), wait_resource = nameof(wait_resource),
             waitResult = nameof(waitResult), waitType = nameof(waitType);
+
+        /// <summary>
+        /// Every name above in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            attach_activity_id, attach_activity_id_xfer, callstack, client_app_name, client_hostname,
+            collect_cpu_cycle_time, collect_system_time, cpu_id, duration, nt_username, opcode,
+            plan_handle, query_hash, query_plan_hash, request_id, server_instance_name,
+            server_principal_name, session_id, signal_duration, sql_text, username, wait_resource,
+            waitResult, waitType
+        });
     }
 
     /// <summary>
@@ -325,5 +468,20 @@
             waiterMode = nameof(waiterMode), waiterRequestType = nameof(waiterRequestType),
             waitresource = nameof(waitresource), waittime = nameof(waittime), xactid = nameof(xactid),
             XDES = nameof(XDES), XMLDeadlockReport = nameof(XMLDeadlockReport);
+
+        /// <summary>
+        /// Every name above in declaration order. It holds both ownerID and ownerId, so a set built
+        /// from it with a case-insensitive comparer has one entry fewer than the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+        {
+            associatedObjectId, clientapp, clientoption1, clientoption2, currentdb, currentdbname,
+            dbid, ecid, fileid, hostname, hostpid, id, inputbuf, isolationlevel, keylock, kpid,
+            lastattention, lastbatchcompleted, lastbatchstarted, lasttranstarted, lockMode,
+            lockTimeout, LockType, loginname, logused, mode, objectname, ownerID, ownerId, ownerMode,
+            pageid, priority, ridlock, sbid, schedulerid, spid, status, taskpriority, trancount,
+            transactionname, VictimProcessID, waiterID, waiterMode, waiterRequestType, waitresource,
+            waittime, xactid, XDES, XMLDeadlockReport
+        });
     }
 }
